The countdown window's opening code repeats itself and is harder to follow than its job requires. The sizing step checks the layout twice, and its second half works out a rectangle that never reaches the window, so a reader believes the window is fitted to the layout group when it is not. The opening conditions are nested, and the yellow bar's visibility is decided in two branches. Please simplify this so each decision is made once and no ineffective work remains. Window sizes, messages, conditions and timer behaviour must stay exactly as they are.

The part that most needs attention is onOpenCall. It tests variationActive, calls changerTailleOriginelle with one of two sizes, and then tests variationActive again to choose between two more blocks. Those blocks read graph's RectTransform, take its rect, and call Set on it with the width and height of the matching layout group. It looks like a second sizing step that follows the layout group, but it has no effect on the window at all.

The cause is that Rect is a struct in Unity. The rect property of a RectTransform hands back a value, and the local variable holds its own copy. Calling Set changes that copy, which then goes out of scope without being assigned anywhere or passed on. The only sizing that counts is the changerTailleOriginelle call above it, and the rest misleads anyone who later wants to adjust the window.

I could read the dead block as a wish and make it work, for instance by writing the group's size into the RectTransform. That would be a change of behaviour, not a simplification: the window would get dimensions it does not get today, and they might compete with the 700 by 400 and 512 by 300 already requested. Nothing in the code says which size should win, so I remove the block and keep the sizing that actually takes effect.

Once that is gone, the two remaining calls differ only in their first two arguments. I keep the two sizes as named Vector2 values beside variationActive, the flag that picks between them, and onOpenCall becomes one selection and one call. The alternative is a pair of conditional expressions inside the argument list, but that tests the same flag twice in one line and lets a width be paired with the wrong height. A Vector2 keeps each pair together. The two trailing arguments, false and true, are common to both branches and stay as they are.

With variationActive true, the present lines call changerTailleOriginelle(700f, 400f, false, true) and then fill a rectangle that is thrown away. The new lines select the variation size and make the same call with 700 and 400. With variationActive false, both versions pass 512 and 300. All four numbers are whole values that a float holds exactly, so going through a Vector2 loses nothing.

There is one subtle difference to be honest about. The discarded block still dereferences graph, the layout group and their RectTransform components, so a missing one would raise an exception there today, after the size has been requested. These are probably always present on a UI prefab, and a failure in a calculation nobody uses is not a safeguard worth keeping. onOpenStarted goes on using graph directly, so an unbound graph still shows up during opening.

Execution has the same kind of awkwardness in a milder form. The successful path sits two levels deep, and the message for a window that is not at etat 0 is separated from its condition by the whole inner branch. I turn the two refusals into early exits, in the same order, with ouvrir as the last statement. With etat at 1, both versions show only the affDEJAouvert message and never consult virtualAccess. With etat at 0 and virtualAccess.etat false, both call msg_pas_init and do not open. The order matters, because swapping the checks would change which message appears when both conditions fail.

In onOpenStarted, both branches fetch the same object and call SetActive on it, once with true and once with false, which is just the value of IsRunning. I read that value once into a local, start the animation when it is true, and then pass it to SetActive. The animation still starts before the object is shown, and the state is still sampled before startTimerAnm runs, so nothing that call does can affect the choice. The comment about hiding the object belongs to the else branch, so it has to be reworded to explain why the assignment happens on every opening.

The public surface does not move: graph, variationActive and the overridden methods keep their names and signatures. ActionsF holds a shared static instance of this class, created while its own static fields are being set up. The new size values are private, static and read-only, and depend on nothing but two float literals each, so that order of initialisation cannot disturb them.

A test should pin down the size requested for each value of variationActive, and the three outcomes of Execution, including the case where etat is non-zero and virtual access is also inactive. For onOpenStarted it should open once with the countdown running and again with it stopped, checking that the object is shown and then hidden, and that startTimerAnm is called only the first time. Those cases cover every decision being rearranged here.

@@ -14,62 +14,41 @@
 
 	public bool variationActive;
 
+	// Window size requested for each layout, width by height.
+	private static readonly Vector2 basicSize = new Vector2(512f, 300f);
+	private static readonly Vector2 variationSize = new Vector2(700f, 400f);
+
 	public override void Execution(bool withErrorMessage = true)
 	{
-		if (etat == 0)
-		{
-			if (GameScene.gProcedures.virtualAccess.etat)
-			{
-				ouvrir();
-			}
-			else
-			{
-				GameScene.gProcedures.virtualAccess.msg_pas_init();
-			}
-		}
-		else
+		if (etat != 0)
 		{
 			MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
+			return;
 		}
+		if (!GameScene.gProcedures.virtualAccess.etat)
+		{
+			GameScene.gProcedures.virtualAccess.msg_pas_init();
+			return;
+		}
+		ouvrir();
 	}
 
 	public override void onOpenCall()
 	{
-		if (variationActive)
-		{
-			// The variation layout gets 700 by 400 and the basic layout 512 by 300.
-			changerTailleOriginelle(700f, 400f, false, true);
-		}
-		else
-		{
-			changerTailleOriginelle(512f, 300f, false, true);
-		}
-		if(variationActive)
-		{
-			Rect rect = graph.GetComponent<RectTransform>().rect;
-			rect.Set(0, 0, graph.ensemble_variation.GetComponent<RectTransform>().rect.size.x, graph.ensemble_variation.GetComponent<RectTransform>().rect.size.y);
-		}
-		else
-		{
-			Rect rect = graph.GetComponent<RectTransform>().rect;
-			rect.Set(0, 0, graph.ensemble_basic.GetComponent<RectTransform>().rect.size.x, graph.ensemble_basic.GetComponent<RectTransform>().rect.size.y);
-		}
+		Vector2 taille = variationActive ? variationSize : basicSize;
+		changerTailleOriginelle(taille.x, taille.y, false, true);
 	}
 
 	public override void onOpenStarted()
 	{
 		base.onOpenStarted();
-		if (VarG.MV_lyoko.mazeManager.T_countdown.IsRunning())
+		bool countdownRunning = VarG.MV_lyoko.mazeManager.T_countdown.IsRunning();
+		if (countdownRunning)
 		{
 			graph.GetCountdownObj().startTimerAnm();
-			graph.GetBarretteJaune().SetActive(true);
 		}
-		else
-		{
-			// This hides the object on each opening while the countdown is stopped, whatever state
-			// an earlier opening left it in.
-			graph.GetBarretteJaune().SetActive(false);
-		}
+		// Set on every opening, so the object never keeps the state an earlier opening left it in.
+		graph.GetBarretteJaune().SetActive(countdownRunning);
 	}
 
 	public override void onCloseStarted()
